The emote that follows from a client's quest stage is spelled out separately when an exercise ends, when a person's state changes, and when a character is created. The waiting emote appears twice. The completed-quest emote, with its bare loop count of -1 and its camera-facing flag, appears three times. A tweak to one copy can easily miss the others, leaving the same quest looking different depending on how the actor reached that stage. Each emote should be described once. Behaviour must stay exactly as it is, including selecting the client after a skipped exercise and queuing nothing for in-progress quests at creation.

Three handlers in this class each work out what a person should do with their body once a quest stage is known. EndExerciseRequest reads the stage and queues SocialWait for InProgress or SocialQuest for Completed. OnCharacterStateChangedEvent contains the same pair of branches. DoCreateCharacter has a narrower version that only cares about Completed. All of them unwrap the nullable stage by hand with HasValue and Value before comparing it.

The duplication matters because the completed case is not just an animation name. Each copy passes AnimationSocial.SocialQuest, a loop count of -1 and true for turning towards the camera, and those three arguments have to agree in three methods. The comment in EndExerciseRequest even points out that the same call appears in the state handler and in creation. A comment that asks the reader to keep copies in step is a good sign that the rule wants a single home.

The three places are not identical, though, and that shapes the solution. The end of an exercise has an extra step: when the quest is InProgress and the flags include Skipped, the logic layer is asked to select the client. Creation has one step fewer: an in-progress quest queues nothing there, and its comment says so deliberately. A single method swallowing all three cases would need switches for both differences, which would only move the tangle somewhere else.

So I settle on two small private methods. QueueCompletedQuestEmote owns the full argument list for the completed emote. QueueQuestStageEmote takes an actor and a nullable stage, queues SocialWait for InProgress, delegates to the first method for Completed, and does nothing otherwise. The exercise end and the state change use the stage-based one, while creation calls the completed one directly. That keeps the creation exception visible at the place where it applies instead of hiding it behind a parameter.

I pass the stage in rather than having the method fetch it from the logic layer. EndExerciseRequest needs the stage for its selection check anyway, and today it reads it once, before any selection happens. If the shared method read it again after SelectCharacterRequest, there would be a second query, and its answer could in principle differ if selecting a character touches the quest; whether it does would have to be checked in the logic layer. Passing the value avoids the question altogether.

Order is the other thing to protect in that method. At present the selection request runs first, and SocialWait is queued afterwards. I keep that sequence by putting the selection check ahead of the call that queues the emote. Selection probably has visible effects in subclasses or in the interface, so swapping the two would be a change I have no reason to make.

The nested null checks can go because C# lifts equality to nullable values. Comparing a null stage with QuestStage.InProgress or QuestStage.Completed gives false, which is the same result as failing the HasValue test. In creation I combine the state check and the stage comparison with a short-circuiting and, so the logic layer is still asked for a stage only when the person is already in ExerciseComplete.

Take an exercise that ends with the Skipped flag while the quest is InProgress. Under the present code HasValue is true, the first branch matches, the flag test is non-zero, the client is selected and SocialWait is queued. Under the new code the combined condition is true, the client is selected, and QueueQuestStageEmote then queues SocialWait. With the same stage but no Skipped flag, both versions leave the selection alone and queue only SocialWait.

Now take a null stage with Skipped set. The present code skips the whole block, so there is no selection and no emote. In the new code the comparison with InProgress is false, so no selection is requested, and neither branch of the shared method matches. For a Completed stage, each version queues SocialQuest with -1 and true once and selects nobody, even when the exercise was skipped. In all of these cases the call to UpdateOverheadUi still follows.

I also give the -1 a name, CompletedQuestEmoteLoopCount, beside the other fixed values at the top of the class. The number says little on its own, and the comment near creation already speaks of a looping emote. I keep the description of the constant modest, stating that it is the loop count given to the actor for this emote, because how the actor interprets a negative count is its own business and should be confirmed there before anyone writes a stronger claim.

Nothing outside the class should notice any of this. The public and internal request methods keep their signatures, both new methods are private, and the constant is private as well. The state-change condition, which requires ExerciseComplete from something other than Workout, is untouched, so the transition that it excludes today stays excluded. The comment about the same call appearing elsewhere disappears along with the copies it describes, while the note explaining why creation ignores in-progress quests remains true and stays where it is.

Tests, if they are written around a fake actor and a fake logic layer, should pin down the table of entry point against stage. For the exercise end and the state change, InProgress gives SocialWait, Completed gives SocialQuest with -1 and true, and null gives nothing. For creation in ExerciseComplete, only Completed gives an emote. One further case should record call order for a skipped, in-progress exercise and check that the selection request comes before the emote, since that is the detail a later tidy-up is most likely to disturb.

@@ -52,6 +52,10 @@
         /// </summary>
         private static readonly string nameFormatString = "C:{0} {1}";
         /// <summary>
+        /// Loop count given to the actor for the completed-quest emote.
+        /// </summary>
+        private const int CompletedQuestEmoteLoopCount = -1;
+        /// <summary>
         /// Built in Awake. FindRuntimeCharacterSetupData returns element i here when entry i of the
         /// serialized array matches, so both arrays must keep the same order and length.
         /// </summary>
@@ -362,23 +366,10 @@
                 // The quest stage decides the follow-up emote. A stage of null queues no emote.
                 var questStage = logic.GetQuestStage(id);
                 
-                if (questStage.HasValue)
-                {
-                    if (questStage.Value == QuestStage.InProgress)
-                    {
-                        // autoselect the client if the player skipped the exercise while the quest is in progress
-                        if ((flags & ExerciseFlags.Skipped) != 0)
-                            logic.SelectCharacterRequest(id);
-                        actor.QueuePlayEmoteAnimation(AnimationSocial.SocialWait);
-                    }
-                    else if (questStage.Value == QuestStage.Completed)
-                    {
-                        // A loop count of -1 with camera-facing rotation is passed for the
-                        // completed-quest emote. The same call appears in the state handler and in
-                        // creation.
-                        actor.QueuePlayEmoteAnimation(AnimationSocial.SocialQuest, -1, true);
-                    }
-                }
+                // autoselect the client if the player skipped the exercise while the quest is in progress
+                if (questStage == QuestStage.InProgress && (flags & ExerciseFlags.Skipped) != 0)
+                    logic.SelectCharacterRequest(id);
+                QueueQuestStageEmote(actor, questStage);
                 
                 UpdateOverheadUi(actor);
 
@@ -476,15 +467,7 @@
                 // in this method.
                 if (newState == PersonState.ExerciseComplete && oldState != PersonState.Workout)
                 {
-                    var questStage = logic.GetQuestStage(id);
-                
-                    if (questStage.HasValue)
-                    {
-                        if (questStage.Value == QuestStage.InProgress)
-                            actor.QueuePlayEmoteAnimation(AnimationSocial.SocialWait);
-                        else if (questStage.Value == QuestStage.Completed)
-                            actor.QueuePlayEmoteAnimation(AnimationSocial.SocialQuest, -1, true);
-                    }
+                    QueueQuestStageEmote(actor, logic.GetQuestStage(id));
                         
                     UpdateOverheadUi(actor);
                 }
@@ -639,13 +622,8 @@
                 // A person spawned already in ExerciseComplete with a completed quest replays the
                 // looping quest emote. Unlike the state handler, an in-progress quest queues no
                 // emote here.
-                if (person.state == PersonState.ExerciseComplete)
-                {
-                    var questStage = logic.GetQuestStage(id);
-                
-                    if (questStage.HasValue && questStage.Value == QuestStage.Completed)
-                        actor.QueuePlayEmoteAnimation(AnimationSocial.SocialQuest, -1, true);
-                }
+                if (person.state == PersonState.ExerciseComplete && logic.GetQuestStage(id) == QuestStage.Completed)
+                    QueueCompletedQuestEmote(actor);
                 UpdateOverheadUi(actor);
                 
                 // Raised only after the actor is registered and its icon refreshed, so listeners
@@ -657,6 +635,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues the emote that goes with a quest stage: waiting while the quest is in progress,
+        /// the quest emote once it is completed. Any other stage, including null, queues nothing.
+        /// </summary>
+        private void QueueQuestStageEmote(ICharacterActor actor, QuestStage? questStage)
+        {
+            if (questStage == QuestStage.InProgress)
+                actor.QueuePlayEmoteAnimation(AnimationSocial.SocialWait);
+            else if (questStage == QuestStage.Completed)
+                QueueCompletedQuestEmote(actor);
+        }
+
+        /// <summary>
+        /// Queues the completed-quest emote with the actor turned toward the camera. Creation calls
+        /// this directly, because an in-progress quest queues no emote there.
+        /// </summary>
+        private void QueueCompletedQuestEmote(ICharacterActor actor)
+        {
+            actor.QueuePlayEmoteAnimation(AnimationSocial.SocialQuest, CompletedQuestEmoteLoopCount, true);
+        }
+
         private RuntimeCharacterSetupData FindRuntimeCharacterSetupData(PersonAppearance appearance, string typeName)
         {
             // A linear scan that returns the runtime entry at the index of the first matching key,
